The date formatter that lets a page pick individual parts (year, month, day, hour, minute) cannot show seconds or the weekday. The fixed-format date formatter can do both, so a page that wants, say, "12/18 08:30:15" or "12/18/2026 (Fri)" has no way to get it from the part-by-part helper. Both should be optional choices there, with the weekday written exactly as the fixed-format helper writes it. Every existing call must keep its output unchanged.

DisplayDateTime2 builds a custom format string from its flags. The date half joins "MM", "dd" and "yyyy" with "/" for whichever of month, day and year are set. The time half joins "HH" and "mm" with ":" for hour and minute. The two halves are joined with a space and trimmed, so a date-only choice gives "12/18/2026" with no trailing space. Minutes are the finest part it offers, and there is no weekday at all. DisplayDateTime, the fixed-format sibling, already supports both: it switches between " HH:mm" and " HH:mm:ss" and inserts " (ddd)" after the date. So the gap is that the flexible helper offers less than the rigid one.

I add two optional parameters to the end of the signature, second and weekday, both defaulting to false. Every existing call passes the five part flags positionally and then stops, so with the defaults those calls build the same format string and get the same text. A separate overload or a new method name would duplicate the joining logic for no benefit. Optional trailing parameters are also what DisplayDateTime and DisplayTimeSpan already use for this kind of extra, so the choice fits the file.

Seconds belong in the time half. I add "ss" as a third entry to the array passed to WithoutNulls, so it is joined with ":" after whatever hour and minute parts are chosen. This keeps the same "keep only what is chosen" rule as the other parts. Seconds alone give "ss", and minute plus second give "mm:ss". Neither is a single-character format, so ToString still reads it as a custom pattern and not a standard format letter.

The weekday should look the same in both helpers. I lift " (ddd)" into a private constant, WeekdayFormat, and use it in DisplayDateTime and in the new branch, so the two cannot drift apart. DisplayDateTime's output is untouched because the constant holds exactly the literal it used before. In DisplayDateTime2 the weekday is appended to the date half before the halves are joined, which gives the same "date (ddd) time" order as DisplayDateTime. Parentheses are literal characters in a custom format, so they pass through unchanged.

The trim now does a little more work. If the weekday is chosen without any date part, the date half is " (ddd)", and the combined string starts with a space that Trim removes. Weekday with hour and minute therefore gives "(Fri) 08:30", and weekday alone gives "(Fri)". The comment that explains the Trim has to say this as well as the trailing-space case. The comments on the summary and on the joining also need to mention the new parts. The case where nothing at all is chosen still passes an empty format, which falls back to the default pattern exactly as it does today.

Take the 18th of December 2026 at 08:30:15, a Friday as the summary's own example has it. Today, month, day, hour and minute give "MM/dd HH:mm", which is "12/18 08:30". The same flags with second set give "MM/dd HH:mm:ss", which is "12/18 08:30:15". Year, month and day with weekday set give "MM/dd/yyyy (ddd)", which is "12/18/2026 (Fri)". Everything is formatted with the invariant culture, so the abbreviation is always the English one. Without either new flag, year, month and day still give "12/18/2026", which is the output the day-view and index pages rely on today.

A test should pin down several things. Existing five-flag calls must return what they return now. Second must extend the time with ":ss". Weekday must appear after the date, or at the start with no stray space when no date part is chosen. DisplayDateTime with withWeekday must still give "12/18/2026 (Fri) 08:30". No caller needs to change. Callers can still pass a DateTime where a DateTimeOffset is expected, as they do today.

@@ -14,21 +14,29 @@
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        // The weekday part shared by DisplayDateTime and DisplayDateTime2, so both show it alike.
+        private const string WeekdayFormat = " (ddd)";
+
         /// <summary>"12/18/2026 08:30", with seconds "08:30:15", with the weekday "12/18/2026 (Fri) 08:30".</summary>
         public static string DisplayDateTime(this HtmlHelper html, DateTime dt, bool withSeconds, bool withWeekday = false)
         {
             // For example, withWeekday alone gives the format "MM/dd/yyyy (ddd) HH:mm".
-            return dt.ToString("MM/dd/yyyy" + (withWeekday ? " (ddd)" : "") + (withSeconds ? " HH:mm:ss" : " HH:mm"), Inv);
+            return dt.ToString("MM/dd/yyyy" + (withWeekday ? WeekdayFormat : "") + (withSeconds ? " HH:mm:ss" : " HH:mm"), Inv);
         }
 
-        /// <summary>The parts that the flags choose: "12/18/2026", "12/18 08:30", "08:30" ...</summary>
-        public static string DisplayDateTime2(this HtmlHelper html, DateTimeOffset dt, bool year, bool month, bool day, bool hour, bool minute)
+        /// <summary>The parts that the flags choose: "12/18/2026", "12/18 08:30", "08:30" ...
+        /// The optional flags add seconds ("12/18 08:30:15") and the weekday ("12/18/2026 (Fri)").</summary>
+        public static string DisplayDateTime2(this HtmlHelper html, DateTimeOffset dt, bool year, bool month, bool day, bool hour, bool minute, bool second = false, bool weekday = false)
         {
-            // Only the chosen parts are joined. For example, month and day alone give "MM/dd".
+            // Only the chosen parts are joined. For example, month and day alone give "MM/dd", and
+            // hour, minute and second give "HH:mm:ss".
             var date = string.Join("/", new[] { month ? "MM" : null, day ? "dd" : null, year ? "yyyy" : null }.WithoutNulls());
-            var time = string.Join(":", new[] { hour ? "HH" : null, minute ? "mm" : null }.WithoutNulls());
+            // The weekday follows the date, as in DisplayDateTime: "MM/dd/yyyy (ddd)".
+            if (weekday) date += WeekdayFormat;
+            var time = string.Join(":", new[] { hour ? "HH" : null, minute ? "mm" : null, second ? "ss" : null }.WithoutNulls());
             // Trim drops the space left over when no time part is chosen, so a date-only result
-            // like "12/18/2026" carries no trailing space.
+            // like "12/18/2026" carries no trailing space. It also drops the leading space of the
+            // weekday when no date part is chosen, so weekday, hour and minute give "(Fri) 08:30".
             return dt.ToString((date + " " + time).Trim(), Inv);
         }
 
